When the host refuses to create, show, hide or configure one of our windows, the exception carries little more than an HRESULT. Nothing says which window or which action failed, and a failed lookup of a tool window is lost completely. The failure should name the window and the action, and always arrive as a COMException with the host's code, even where another exception type is thrown today.

A failure must also not leave wrong state behind. A window whose notifications could not be connected should try again on next use, and a document view that failed to appear must not count as active.

Most calls to the host in this class go through ErrorHandler.ThrowOnFailure, which turns a failing HRESULT into whatever exception the runtime maps it to. The window and the action are both known at the point of the call, yet neither reaches the exception. An E_FAIL from setting a caption and an E_FAIL from showing a frame differ only in the stack trace.

That matters because the same few members serve every window. The layout service sets Style, AutoHides and Visible on tool windows, and the package's window service activates windows or shows them without activation. When one window out of several is refused, the stack shows the same shared members whichever window it was, so the person reading the error cannot tell which one to look at.

The second weakness sits in the Frame getter. It stores the result of CreateFrame in the frame field and only then sets VSFPROPID_ViewHelper, the property that connects this object to the frame's notifications. If that second step fails, the exception goes out but the field stays filled. The next access finds a frame, skips the whole block and returns one that was never connected, with no further error.

The third is in the tool window's CreateFrame. FindToolWindow is compared with S_OK, and any other result falls through to CreateToolWindow. The fallback itself is sensible and I keep it. But if the lookup failed with an error code and the creation then fails too, only the second code surfaces, although the first is probably nearer to the real cause.

The fourth is in opening a document view. The activeView field is assigned before view.Visible is set and before the pane is given the control. If either of those throws, the window goes on naming a view that never appeared. A later request for the same view would then probably be taken as already satisfied, which depends on how the method begins.

For the messages I want one checking method in the base class, CheckHost, taking the HRESULT and a short phrase for the action. It returns on success codes, so S_FALSE still passes as it does under ThrowOnFailure. On failure it builds a sentence from the action, a description of the window, the runtime's own text for the code and the code in hexadecimal. Catching and rewrapping at each call would repeat the same block in every member.

The exception type needs a decision. ThrowOnFailure yields a COMException for many codes but an ArgumentException for E_INVALIDARG and a NotImplementedException for E_NOTIMPL. Those types say something about managed arguments that is misleading here, and I cannot put my text into an arbitrary mapped type in a uniform way. A COMException built from the message and the HRESULT keeps ErrorCode exact for all of them. A caller that catches one of the mapped types would notice, so that still has to be checked across the program.

The window's description must not read Caption, because that goes through Frame and would try to create the very frame that has just failed. So the description is a virtual property built from data the window already holds: the caption and Id for a tool window, the document's name and moniker for a document window. I make it virtual with the type name as default, not abstract, since other classes may derive from this base and must still compile.

As an example, take a tool window with the caption Sample, where the lookup returns 0x80004005 and the creation returns 0x80070057. Under the present lines the result is an ArgumentException with the runtime's general text, and 0x80004005 appears nowhere. Under the new lines it is a COMException starting "The host could not find (0x80004005) or create tool window 'Sample'", followed by the GUID in braces, the runtime's text and (0x80070057). If the lookup merely returns success without a frame, the action reads just "create".

For the connection step I considered closing the frame and clearing the field on failure, so that the next access builds everything anew. I reject that. Closing a frame probably makes the host dispose the pane, and with it the control the pane shows, and that control belongs to the caller. Instead the frame stays, and a separate attached flag records whether the notifications are connected. The next access then retries only the missing step on the same frame.

The flag has an ordering trap. The host may call back into the window while it takes the view helper, and a handler could read Frame again. Today the field is already set by then, so such a nested read simply returns. I therefore set attached before the call and correct it from the result afterwards. A nested read still sees a finished window, and a failure resets the flag before CheckHost throws. On a first access where SetProperty gives E_FAIL and a second where it gives S_OK, today's getter makes that call once; the new one makes it twice and ends connected.

For the document view I wrap the two steps that can fail and, in the catch, put activeView back to oldView, show the old view's control again and rethrow. Suppose view A is active and reading B's Control throws. Today activeView is B while the pane still holds A; afterwards activeView is A and the pane shows A. On a very first opening oldView is null, so the pane is simply emptied. I leave B's Visible flag alone, because writing to a view that has just thrown could replace the original exception.

The change notifications to the document and the service stay outside the try. By then the view is really on screen, so an exception in a listener should not undo it. On failure neither of them runs, exactly as now. Close also keeps its meaning: it reports false for anything but S_OK, and turning that into an exception would surprise callers who treat false as a refusal.

A test should use a fake shell and frame that return chosen codes. It should pin the message parts and ErrorCode for a failing Show, Hide and property write, both codes when lookup and creation fail, and that a success code such as S_FALSE does not throw. It should also pin that the view helper is set again after a first failure and never again after success, and that a view whose Control throws leaves the previous view active while the original exception reaches the caller.

@@ -19,6 +19,8 @@
   {
     protected readonly PackageWindowService service;
     private IVsWindowFrame frame;
+    // the frame has taken this window as its view helper, so it tells of activation and closing
+    private bool attached;
 
     protected HostFrameWindow(PackageWindowService service)
     {
@@ -30,25 +32,50 @@
       get
       {
         if (frame == null)
+          frame = CreateFrame();
+        if (!attached)
         {
-          frame = CreateFrame();
-          ErrorHandler.ThrowOnFailure(frame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, this));
+          // set before the call, as the host may call back during it; after a failure the next use tries again
+          attached = true;
+          int hr = frame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, this);
+          attached = ErrorHandler.Succeeded(hr);
+          CheckHost(hr, "attach to");
         }
         return frame;
       }
     }
 
+    /// <summary>
+    /// Names the window in error messages. It must not use the frame, which may be what failed.
+    /// </summary>
+    protected virtual string WindowDescription => GetType().Name;
+
+    /// <summary>
+    /// Throws if a call of the host failed: a COMException with the host's HRESULT, whose message tells the action
+    /// and the window.
+    /// </summary>
+    /// <param name="hr">The result of the call.</param>
+    /// <param name="action">What was tried, worded to stand before the window's description.</param>
+    protected void CheckHost(int hr, string action)
+    {
+      if (ErrorHandler.Succeeded(hr))
+        return;
+      string reason = Marshal.GetExceptionForHR(hr).Message;
+      throw new COMException($"The host could not {action} {WindowDescription}: {reason} (0x{hr:X8})", hr);
+    }
+
     protected abstract IVsWindowFrame CreateFrame();
 
     internal bool IsFrame(object windowFrame) => frame != null && frame == windowFrame;
 
     protected object GetProperty(int id)
     {
-      ErrorHandler.ThrowOnFailure(Frame.GetProperty(id, out object value));
+      CheckHost(Frame.GetProperty(id, out object value), $"read the property {(__VSFPROPID)id} of");
       return value;
     }
 
-    protected void SetProperty(int id, object value) => ErrorHandler.ThrowOnFailure(Frame.SetProperty(id, value));
+    protected void SetProperty(int id, object value) =>
+      CheckHost(Frame.SetProperty(id, value), $"set the property {(__VSFPROPID)id} to '{value}' for");
 
     public string Caption
     {
@@ -59,7 +86,7 @@
     public bool Visible
     {
       get => frame != null && frame.IsVisible() == VSConstants.S_OK;
-      set => ErrorHandler.ThrowOnFailure(value ? Frame.Show() : Frame.Hide());
+      set => CheckHost(value ? Frame.Show() : Frame.Hide(), value ? "show" : "hide");
     }
 
     public IHelpContext HelpContext { get; set; }
@@ -68,11 +95,11 @@
 
     public ICollection SelectedObjects { get; set; }
 
-    public void Activate() => ErrorHandler.ThrowOnFailure(Frame.Show());
+    public void Activate() => CheckHost(Frame.Show(), "activate");
 
     public bool Close() => frame == null || frame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_PromptSave) == VSConstants.S_OK;
 
-    public void ShowNoActivate() => ErrorHandler.ThrowOnFailure(Frame.ShowNoActivate());
+    public void ShowNoActivate() => CheckHost(Frame.ShowNoActivate(), "show without activation");
 
     public void Dispose() => frame?.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
 
@@ -142,17 +169,22 @@
       HostedControl = control;
     }
 
+    protected override string WindowDescription => $"tool window '{caption}' {Id:B}";
+
     protected override IVsWindowFrame CreateFrame()
     {
       IVsUIShell shell = service.UIShell;
       Guid id = Id;
-      if (shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref id, out IVsWindowFrame frame) == VSConstants.S_OK && frame != null)
+      int found = shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref id, out IVsWindowFrame frame);
+      if (found == VSConstants.S_OK && frame != null)
         return frame;
       HostPane pane = new HostPane();
       pane.Show(HostedControl);
       Guid slot = id, empty = Guid.Empty;
-      ErrorHandler.ThrowOnFailure(shell.CreateToolWindow((uint)__VSCREATETOOLWIN.CTW_fInitNew, 0, pane, ref empty, ref slot, ref empty,
-        null, caption, null, out frame));
+      int created = shell.CreateToolWindow((uint)__VSCREATETOOLWIN.CTW_fInitNew, 0, pane, ref empty, ref slot, ref empty,
+        null, caption, null, out frame);
+      // an error of the search is no failure by itself, but it may explain why the creation failed
+      CheckHost(created, ErrorHandler.Failed(found) ? $"find (0x{found:X8}) or create" : "create");
       return frame;
     }
 
@@ -212,14 +244,16 @@
       Document = document;
     }
 
+    protected override string WindowDescription => $"document window '{Document.Name}' ({Document.Moniker})";
+
     protected override IVsWindowFrame CreateFrame()
     {
       Guid editor = Guid.Empty, commandUI = Guid.Empty;
       IntPtr view = Marshal.GetIUnknownForObject(pane);
       try
       {
-        ErrorHandler.ThrowOnFailure(service.UIShell.CreateDocumentWindow(0, Document.Moniker, null, 0, view, view, ref editor, null,
-          ref commandUI, null, Document.Name, null, null, out IVsWindowFrame frame));
+        CheckHost(service.UIShell.CreateDocumentWindow(0, Document.Moniker, null, 0, view, view, ref editor, null,
+          ref commandUI, null, Document.Name, null, null, out IVsWindowFrame frame), "create");
         return frame;
       }
       finally
@@ -259,8 +293,18 @@
         return;
       IDocumentView oldView = activeView;
       activeView = view;
-      view.Visible = true;
-      pane.Show(view.Control as Control);
+      try
+      {
+        view.Visible = true;
+        pane.Show(view.Control as Control);
+      }
+      catch
+      {
+        // the view was not shown: a later attempt must not take it for the active one
+        activeView = oldView;
+        pane.Show(oldView?.Control as Control);
+        throw;
+      }
       Document.OnActiveViewChanged(view);
       service.OnActiveViewChanged(this, view, oldView);
     }
